Reading the PM template is harder to follow than it should be, and it leaves things in a bad state. The text reader opened on the file is never closed. The cached array is also put in place before it is filled, so if a value fails to parse, the first call throws and later calls quietly return a half-empty array. Please make the loading code clear and have it release the file. Only fully read data should be cached, and a call after a failure should try the file again. Good files must give the same bytes as today. The path field's comment, which calls it a cache, should also be corrected.

GetPMDataBytes does three jobs in one nested block: it decides whether the cache is empty, reads the text file, and converts tokens to bytes. The conversion writes straight into the static field pmBuffer through a separate running index called aa, and the local called reader is really the array of split tokens. None of that is wrong for a good file, but the shape hides two real weaknesses.

The first is the file handle. File.OpenText returns a StreamReader, and the code chains ReadToEnd onto it without keeping a reference, so nothing can dispose it. The handle stays open until the finalizer gets to it. OpenText shares the file for reading only, so another reader is fine, but anything trying to rewrite the template in that window can be refused. File.ReadAllText is the direct expression of what is meant here: it opens, reads everything and closes, also when reading throws. It defaults to UTF-8 with byte order mark detection just as OpenText does, so the text that reaches Trim, Replace and Split is the same.

The second is the order of assignment. pmBuffer receives the new array before the loop runs, and the guard only asks whether pmBuffer is null. Suppose the first two tokens are 1A2B and 0003 and the third is ZZ. Today the first call stores 2B 1A 03 00 and then throws FormatException from Convert.ToInt32. The second call finds a non-null field and returns an array holding those four bytes followed by zeros, with no sign of trouble. A file with too few tokens behaves the same way: IndexOutOfRangeException once, then a truncated result for the rest of the process. A second thread arriving during the loop could also pick up the unfinished array.

I want to move the reading and parsing into a private method that fills a local array and returns it only at the end, leaving GetPMDataBytes with the null check and a single assignment. With the ZZ file the first call still throws FormatException, but pmBuffer stays null, so the second call reads the file again and throws again, or succeeds if the file has been repaired meanwhile. That is the one difference a caller can notice, and it is the intended one. A missing file already behaves this way, because the open fails before the field is assigned.

A using block around the existing code would close the reader, but it would add another nesting level and leave the early assignment alone. Lazy<byte[]> is the other obvious candidate for the null check. In its default mode with a factory it remembers the exception and rethrows it forever, which would turn a missing file that can be retried today into a permanent failure. The plain null check has the right retry behaviour once the assignment comes last, so I keep it. I am not adding a lock either: two threads that both see null may each parse the file, which is wasteful but never exposes partial data.

For the byte layout I replace aa with positions derived from i. Token 1A2B at index 3 goes to positions 6 and 7 today because aa has advanced twice per token, and i * 2 and i * 2 + 1 give the same 6 and 7, holding 2B and then 1A. Bits above the lowest 16 are still dropped by the casts, tokens past DataLength are still ignored, and callers still share one array, so the warning about changing its contents has to stay.

The path field carries a comment describing it as the PM data cache, which is what pmBuffer is. I correct that and make the field readonly, since it is only a fixed path. SelectTemplate keeps returning it, so the extended properties that pass its result to File.OpenText get the same string. The header comment should also say that caching happens only once all values are read.

A test should pin the low-byte-first order for a known token, that two successful calls return the same array instance, and that a bad token or a short file throws on the second call as well as the first. It should also check that the file can be opened for writing right after a load. The path and the cache are private statics, so such a test probably has to place its own file under PMDataFolder and reset the field between cases.

@@ -1,8 +1,8 @@
 /*
  * Holds the LS9025 constants: gamma buffer size, default 16-scan mode and gamma table separators.
  * It also loads the point-correction (PM) template file into a byte buffer that is cached for the
- * life of the process. SelectTemplate hands out the same file path that the extended property
- * opens as its template.
+ * life of the process once all of its values have been read. SelectTemplate hands out the same
+ * file path that the extended property opens as its template.
  */
 using System;
 using System.IO;
@@ -49,9 +49,9 @@
         public const char GammaTableDivide = ',';
 
         /// <summary>
-        /// 点修Pm数据缓存
+        /// 点修Pm数据文件路径
         /// </summary>
-        private static string m_FirstPmOutPath = Constants.PMDataFolder + "pm_9025.dat";
+        private static readonly string m_FirstPmOutPath = Constants.PMDataFolder + "pm_9025.dat";
 
         /// <summary>
         /// Pm数据.
@@ -68,29 +68,40 @@
         /// <returns></returns>
         internal static byte[] GetPMDataBytes()
         {
-            // The file is parsed only on the first call. Later calls return the same array, so a
+            // The file is parsed until one call succeeds. Later calls return the same array, so a
             // caller that changes its contents changes what every later caller sees.
             if (pmBuffer == null)
             {
-                // Line breaks are stripped and the text is split on commas. Each token is read as
-                // hexadecimal, and only the first DataLength tokens are used, so a file with fewer
-                // tokens throws IndexOutOfRangeException.
-                var reader = File.OpenText(m_FirstPmOutPath).ReadToEnd().Trim().Replace("\r\n", "").Split(',');
-                pmBuffer = new byte[Constants.DataLength * 2];
-                var aa = 0;
-
-                for (var i = 0; i < Constants.DataLength; i++)
-                {
-                    var data = Convert.ToInt32(reader[i], 16);
-
-                    // Each value is stored low byte first, so the token 1A2B becomes 0x2B then
-                    // 0x1A; bits above the lowest 16 are dropped by the casts.
-                    pmBuffer[aa++] = (byte) data;
-                    pmBuffer[aa++] = (byte) (data >> 8);
-                }
+                // If loading throws, the field stays null and the next call reads the file again.
+                pmBuffer = LoadPMDataBytes();
             }
 
             return pmBuffer;
+        }
+
+        /// <summary>
+        /// 读取并解析模板文件，全部解析成功后才返回数据
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] LoadPMDataBytes()
+        {
+            // Line breaks are stripped and the text is split on commas. Each token is read as
+            // hexadecimal, and only the first DataLength tokens are used, so a file with fewer
+            // tokens throws IndexOutOfRangeException.
+            var tokens = File.ReadAllText(m_FirstPmOutPath).Trim().Replace("\r\n", "").Split(',');
+            var buffer = new byte[Constants.DataLength * 2];
+
+            for (var i = 0; i < Constants.DataLength; i++)
+            {
+                var data = Convert.ToInt32(tokens[i], 16);
+
+                // Each value is stored low byte first, so the token 1A2B becomes 0x2B then
+                // 0x1A; bits above the lowest 16 are dropped by the casts.
+                buffer[i * 2] = (byte) data;
+                buffer[i * 2 + 1] = (byte) (data >> 8);
+            }
+
+            return buffer;
         }
        
         /// <summary>
